The e-file wizard tests only ever check one filing on the listing page. When the payroll yields two filings, nothing shows what happens if both are checked. Do both get built, into separate files? Does the submission page offer both? Nothing covers a box that is checked and then unchecked before leaving either. The tax-type filter tests also never show that a monthly SUTA filter leaves other states' quarterly filters alone, or that a tax type that was added is reported present when asked alone. These cases should be pinned down so regressions in multi-filing jobs surface.

The e-file test walks the wizard the way it runs. It loads the payroll through InitFromEFile and asserts that two filings are listed: "LocalW2 US-PA-Berkheimer" and "Suta NY". It then checks only the LocalW2 pill box, leaves the listing with Next, and asserts that exactly one completed filing exists. Finally it moves to FileSubmission and asserts that a single PillBoxControl2 is offered. That is the only path through the listing the file exercises.

The gap is plain. The payroll already produces two filings, yet no test checks the second one. In a real job both are normally checked. A fault in building more than one filing would go unseen. Examples would be a second build overwriting the first output file, one filing's status being left incomplete, or the submission page offering only the last filing built.

The listing's own comment says checking LocalW2 "selects that filing alone", which implies the boxes start unchecked. So the natural cases are checking both boxes, and checking both and then unchecking one before leaving. The second case matters because the pill box holder takes a boolean in SetHolderCheckState. If an uncheck were ignored, or only appended to a selection list, the filing would still be built. That is exactly the kind of slip a listing page makes.

I don't want to copy the dozen lines of set-up and submission handling into each new test, so I add two private helpers. The first one creates the stand-alone filer and gets the listing from InitFromEFile. It reads the shared StandAloneFilerWizardState and runs WizLoadState and WizSetupPage with NavigationDirection.Next. It returns the listing and hands back the filer and the state through out parameters. I use plain out parameters declared beforehand rather than inline out variables, to stay within the style the file already uses.

The second helper asks StandAloneFilerFactory.GetNext("FileListing") for the next page and asserts that it is a FileSubmission. It loads the state, sets the page up, and returns the count of PillBoxControl2 controls inside the page's single PillBoxHolder. The type assertion stays inside the helper, so every caller still gets the page-type check the existing test makes.

I leave the first half of the existing test alone. It asserts the listed filing names between GetState and WizLoadState. Moving that assertion after set-up through the helper would change the order in which the page is driven, and I have no reason to alter what that test observes.

Its submission half does move onto the second helper. The old lines assert the page is a FileSubmission and then Assert.Single over the PillBoxControl2 controls. The new line asserts that the helper returns 1. The helper still asserts the type, and a count of exactly one is what Single checks, so nothing is loosened. The later check that GetNext("FileSubmission") gives null stays as it is. I merge the two comments that described those steps into one, so neither goes stale.

The first new test checks both "LocalW2" and "Suta" on the holder and asserts that leaving with Next returns true. It orders the completed filings by TaxType; "LocalW2" sorts before "Suta". It asserts that the names are again "LocalW2 US-PA-Berkheimer" and "Suta NY", so the builder lost neither filing and invented none. Every filing must be FilingStatus.Complete, and every OutputFile must exist. The two output paths must differ, which catches a shared file name overwriting one build with the other.

The LocalW2 file must still contain the same RW record line the single-filing test expects. That shows building Suta alongside it does not disturb the LocalW2 output. Last, the submission page must offer 2 pill box controls.

The second new test checks both boxes and then calls SetHolderCheckState(false, "LocalW2") before leaving. Under correct behaviour, CompletedFilingInfos holds exactly one filing. Its name is "Suta NY", its status is Complete, and its file exists. The submission page offers 1 control. If the uncheck were ignored, Single would throw on two completed filings. If the holder toggled rather than set, the three calls would still leave only Suta checked, so this test would not tell toggling from setting. In the ignored case the test fails with a clear message.

Example outcomes. Checking both gives two completed filings, named "LocalW2 US-PA-Berkheimer" and "Suta NY", and a submission count of 2. Checking both and unchecking LocalW2 gives one completed filing, "Suta NY", and a count of 1. Checking LocalW2 alone, as the existing test does, gives one completed filing with two employees and a count of 1, as before.

On the filter side, the existing test proves that MonthlySuta NY replaces an earlier SUTA ny, and that a later SUTA NY does not bring it back. It only ever touches one state, though. A filter that dropped every SUTA entry when any monthly one arrived would still pass. I add a test that adds SUTA NJ and SUTA NY, then MonthlySuta NY. Asked case-insensitively, it expects Suta nj still present, Suta ny gone, MonthlySuta NY present, and MonthlySuta NJ absent. The last check shows that the monthly filter was not spread to the other state.

The existing filter test also only asks Exists with a tax type alone for a type never added. I add the positive counterpart. "LOCALW2" was added with a jurisdiction, so asked alone in upper case it should report present. That pins down that the one-argument lookup matches on tax type whatever the jurisdiction, and that it ignores case like the two-argument form.

The file's opening comment describes the listing and submission pages being driven with filings carried between them. I extend it to say this now happens whether one or several of the listed filings are checked. I also mention that the filter tests cover other states' quarterly filters. No names the rest of the program relies on change. Only private helpers and test methods are added.

@@ -1,8 +1,9 @@
 /*
  * Drives the stand-alone filer's e-file wizard and its parts without a user. The listing and
  * submission pages are loaded, set up and left in the order the wizard would call them, and
- * StandAloneFilerWizardState carries the filings between pages. Other tests check how the factory
- * chooses the first and next pages and how SpecGroupFilters merges tax-type filters. They also
+ * StandAloneFilerWizardState carries the filings between pages, whether one or several of the
+ * listed filings are checked. Other tests check how the factory chooses the first and next pages
+ * and how SpecGroupFilters merges tax-type filters, leaving other states' filters alone. They also
  * check which creator claims a filing before FileBuilder runs it.
  */
 using System;
@@ -48,6 +49,29 @@
             return new FilingInfo { SpecGroup = new SpecGroup(taxType, subType, jurisdiction), InputXML = payroll, RepDate = new DateTime(2026, 12, 31), ActualCompanyName = "Acme Tools", RegistrationInfo = registration };
         }
 
+        // Reads the payroll into a fresh stand-alone filer and sets the listing up as the wizard
+        // would on arriving at it, handing back the filer and the state the pages share.
+        private static WizardPage OpenListing(out Syvetix.StandAloneFiler.StandAloneFiler saf, out StandAloneFilerWizardState state)
+        {
+            saf = new Syvetix.StandAloneFiler.StandAloneFiler();
+            WizardPage listing = saf.InitFromEFile(payroll, null, new DateTime(2026, 12, 31), "Acme Tools", registration);
+            state = (StandAloneFilerWizardState)saf.GetState();
+            listing.WizLoadState(state);
+            listing.WizSetupPage(NavigationDirection.Next);
+            return listing;
+        }
+
+        // Moves on to the page the factory names after the listing, checks it is the submission
+        // page, sets it up over the shared state and counts the pill box controls it offers.
+        private static int OfferedForSubmission(Syvetix.StandAloneFiler.StandAloneFiler saf, StandAloneFilerWizardState state)
+        {
+            WizardPage submission = saf.StandAloneFilerFactory.GetNext("FileListing");
+            Assert.IsType<FileSubmission>(submission);
+            submission.WizLoadState(state);
+            submission.WizSetupPage(NavigationDirection.Next);
+            return submission.Controls.OfType<PillBoxHolder>().Single().Controls.OfType<PillBoxControl2>().Count();
+        }
+
         [Fact]
         public void EFileJobListsTheFilingsBuildsTheCheckedOneAndOffersItForSubmission()
         {
@@ -71,15 +95,54 @@
             Assert.Equal(FilingStatus.Complete, built.Status);
             Assert.Equal(2, built.TotalEmployees);
             Assert.Contains("RW222334444Diaz                Bo             5101010000080000000000008000", File.ReadAllLines(built.OutputFile));
-            // The factory picks the next page from the name of the current one.
-            WizardPage submission = saf.StandAloneFilerFactory.GetNext("FileListing");
-            Assert.IsType<FileSubmission>(submission);
-            submission.WizLoadState(state);
-            submission.WizSetupPage(NavigationDirection.Next);
-            // Only the one built filing is offered, so the page shows a single pill box control.
-            Assert.Single(submission.Controls.OfType<PillBoxHolder>().Single().Controls.OfType<PillBoxControl2>());
+            // The factory picks the submission page from the name of the current one, and only the
+            // one built filing is offered, so the page shows a single pill box control.
+            Assert.Equal(1, OfferedForSubmission(saf, state));
             // After the submission page the factory has no further page.
             Assert.Null(saf.StandAloneFilerFactory.GetNext("FileSubmission"));
+        }
+
+        [Fact]
+        public void EFileJobBuildsEveryCheckedFilingAndOffersThemAllForSubmission()
+        {
+            Syvetix.StandAloneFiler.StandAloneFiler saf;
+            StandAloneFilerWizardState state;
+            WizardPage listing = OpenListing(out saf, out state);
+            PillBoxHolder boxes = listing.Controls.OfType<PillBoxHolder>().Single();
+            boxes.SetHolderCheckState(true, "LocalW2");
+            boxes.SetHolderCheckState(true, "Suta");
+            Assert.True(listing.WizLeavingPage(NavigationDirection.Next));
+
+            // Both checked filings are built, each complete and into a file of its own.
+            var built = state.CompletedFilingInfos.Cast<FilingInfo>().OrderBy(f => f.TaxType).ToList();
+            Assert.Equal(new[] { "LocalW2 US-PA-Berkheimer", "Suta NY" }, built.Select(f => f.TaxType + " " + f.JurisdictionAbbr));
+            Assert.All(built, f => Assert.Equal(FilingStatus.Complete, f.Status));
+            Assert.All(built, f => Assert.True(File.Exists(f.OutputFile)));
+            Assert.NotEqual(built[0].OutputFile, built[1].OutputFile);
+            // Building Suta alongside leaves the LocalW2 file with the record it has when built alone.
+            Assert.Contains("RW222334444Diaz                Bo             5101010000080000000000008000", File.ReadAllLines(built[0].OutputFile));
+            // Both built filings are offered, one pill box control each.
+            Assert.Equal(2, OfferedForSubmission(saf, state));
+        }
+
+        [Fact]
+        public void UncheckingAPillBoxBeforeLeavingDropsItsFilingFromTheBuild()
+        {
+            Syvetix.StandAloneFiler.StandAloneFiler saf;
+            StandAloneFilerWizardState state;
+            WizardPage listing = OpenListing(out saf, out state);
+            PillBoxHolder boxes = listing.Controls.OfType<PillBoxHolder>().Single();
+            // A box checked and then unchecked again before leaving counts as never checked.
+            boxes.SetHolderCheckState(true, "LocalW2");
+            boxes.SetHolderCheckState(true, "Suta");
+            boxes.SetHolderCheckState(false, "LocalW2");
+            Assert.True(listing.WizLeavingPage(NavigationDirection.Next));
+
+            FilingInfo built = state.CompletedFilingInfos.Cast<FilingInfo>().Single();
+            Assert.Equal("Suta NY", built.TaxType + " " + built.JurisdictionAbbr);
+            Assert.Equal(FilingStatus.Complete, built.Status);
+            Assert.True(File.Exists(built.OutputFile));
+            Assert.Equal(1, OfferedForSubmission(saf, state));
         }
 
         [Fact]
@@ -129,8 +192,26 @@
             Assert.False(filters.Exists("Suta", "NY"));
             Assert.True(filters.Exists("MONTHLYSUTA", "ny"));
             Assert.True(filters.Exists("localw2", "us-pa-berkheimer"));
-            // Asked with a tax type alone, a type never added reports absent.
+            // Asked with a tax type alone, a type never added reports absent, and one that was
+            // added reports present whatever its jurisdiction and case.
             Assert.False(filters.Exists("W2"));
+            Assert.True(filters.Exists("LOCALW2"));
+        }
+
+        [Fact]
+        public void MonthlySutaFilterLeavesTheQuarterlyFiltersOfOtherStates()
+        {
+            var filters = new SpecGroupFilters();
+            // MonthlySuta NY replaces only the SUTA filter of NY; the SUTA NJ added before it stays.
+            filters.AddFilter("SUTA", "NJ");
+            filters.AddFilter("SUTA", "NY");
+            filters.AddFilter("MonthlySuta", "NY");
+
+            Assert.True(filters.Exists("Suta", "nj"));
+            Assert.False(filters.Exists("Suta", "ny"));
+            Assert.True(filters.Exists("MonthlySuta", "NY"));
+            // The monthly filter is not carried over to the other state.
+            Assert.False(filters.Exists("MonthlySuta", "NJ"));
         }
 
         [Fact]
